GetFiles always returns everything beneath the root that matches the search patterns. A caller who wants a tree without its version control or scratch folders has to filter the result afterwards, and with absolute paths must also work out which part of each path is the root. Callers should be able to give GetFiles a list of directory names to leave out. A name applies at any depth below the root, whatever its case, but never to the root's own path or to a file's own name. Existing calls must return exactly what they return today.

GetFiles hands each pattern to Directory.GetFiles with SearchOption.AllDirectories and then walks the resulting array, adding every entry to the list. The patterns are the only thing that narrows the result, and they say which file names to take, not which folders to stay out of. If a folder below the root holds files that match, they are in the result, and the caller has no way to say otherwise.

That matters for the kind of caller this method has. The manifest code asks for files under a root with absolute paths, so anything stray beneath that root probably ends up being treated as content. Filtering on the caller's side is awkward in that style, because a plain search for a folder name in the full path also matches folders above the root. GetFiles already knows the normalized root and its length, so it is the better place to make the distinction.

The least disruptive shape is a four-argument overload taking an array of directory names, with the three-argument method forwarding null to it. I prefer that to an optional parameter on the existing method, since the present signature stays exactly as it is, including for code compiled against it. Another Pathing value would be wrong: that enum describes how results are written, not which ones are chosen, and the exclusion has to work with both styles.

I considered walking the directories by hand so that an excluded folder is never entered. That would save work on large trees, but it replaces the framework's recursion and could change the order in which files come back. Filtering the array inside the existing loop keeps the surviving files in the order Directory.GetFiles gives them. The price is that excluded folders are still scanned, so a folder that cannot be read still fails the call even when its name is on the list. The comment on the overload should state that the names filter the results, so nobody expects a faster scan.

The check itself is a small private helper that receives the full path, the root's length and the names. It cuts off the root, splits the remainder on the platform separator and compares every part except the last with each name. Cutting the root first is what keeps a project living under a folder called Temp from losing all its files when Temp is excluded. Skipping the last part means a file that is itself named Temp is still listed. When the array is null or empty the helper returns false before touching the path, so the three-argument call does nothing new to its entries.

Take the root "Data" with files a.txt, .svn/entries and Sub/.svn/b.txt beneath it, the pattern "*" and the relative style. Today all three come back. With ".svn" excluded, the first leaves only the part "a.txt", which is the file name and is not compared, so it stays. The second has ".svn" as its first part and the third has it as its second, so both are dropped and the result is just "a.txt". The absolute style drops the same two and returns the full path of the first.

I compare names with StringComparison.OrdinalIgnoreCase. A list that says "Temp" should not behave differently because somebody created "temp", and ignoring case gives the same answer on every platform. On a case-sensitive file system this does mean that two folders differing only in case cannot be told apart, which seems an acceptable trade. The names are whole, single folder names: "Tem" does not match "Temp", and an entry containing a separator matches nothing.

Tests should pin down a match directly under the root and one nested deeper, a differently cased name, a root whose own path contains an excluded name, and a file whose name equals one. Both styles should select the same files. A null and an empty array should each give the same result as the three-argument call, including the repeated entry for a file that matches two patterns.

@@ -2,7 +2,8 @@
  * Static helpers for making directories, normalizing paths and listing files recursively. GetFiles
  * passes its root through NormalizePath, which calls AppendTrailingSlash before converting both
  * slash kinds to the platform separator. Because the root then ends in a separator, relative
- * results can be cut from each full path by the root's length.
+ * results can be cut from each full path by the root's length. The same cut lets GetFiles leave out
+ * directories by name without looking at the directories that lead to the root.
  */
 using UnityEngine;
 using System;
@@ -66,6 +67,17 @@
 
     public static string[] GetFiles(string path, string[] searchPattern, Pathing style)
     {
+        return GetFiles(path, searchPattern, style, null);
+    }
+
+    /// <summary>
+    /// Leaves out every file that lies, at any depth below the root, in a directory with one of the
+    /// given names. Names are whole directory names and are compared without regard to case. They
+    /// only filter the results: excluded directories are still scanned. Null or empty excludes
+    /// nothing.
+    /// </summary>
+    public static string[] GetFiles(string path, string[] searchPattern, Pathing style, string[] excludeDirectories)
+    {
         List<string> list = new List<string>();
 
         path = FileIO.NormalizePath(path);
@@ -84,6 +96,9 @@
 
             foreach (string file in files)
             {
+                if (IsExcluded(file, path.Length, excludeDirectories))
+                    continue;
+
                 // Relative results drop the normalized root prefix: root "Data" becomes "Data"
                 // plus a separator (5 characters), so a file under it, "Data", separator, "x.txt",
                 // yields "x.txt".
@@ -97,5 +112,29 @@
         return list.ToArray();
     }
 
+    private static bool IsExcluded(string file, int rootLength, string[] excludeDirectories)
+    {
+        if (excludeDirectories == null || excludeDirectories.Length == 0)
+        {
+            return false;
+        }
+
+        string[] parts = file.Substring(rootLength).Split(Path.DirectorySeparatorChar);
+
+        // The last part is the file's own name, which is never compared.
+        for (int i = 0; i < parts.Length - 1; i++)
+        {
+            foreach (string directory in excludeDirectories)
+            {
+                if (string.Equals(parts[i], directory, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     #endregion
 }
